KillAll and DestoryAll in EnemyManager each carry their own copy of the same walk over the live enemies, and the copies have drifted: only KillAll copes when the list shrinks by several entries mid-walk. The rule should exist once, so the two cannot diverge further. Kills must be counted exactly as now, and DestoryAll should no longer fail when the list shrinks that way.

KillAll and DestoryAll do nearly the same job. Each goes through totalList from the last index down, skips every enemy whose CheckDead is true, and calls DestorySelf on the rest. The one intended difference is that KillAll first passes the enemy to LevelModelManager.Instance.KillEnemy, while DestoryAll deliberately reports nothing. There is also an accidental difference: KillAll checks i against totalList.Count before it reads the entry, because a kill that meets the level's goal takes the enemies off the list. DestoryAll reads totalList[i] with no such check. Anyone who adjusts the walk has to remember both copies, and that check shows how easily one gets missed.

I want a single private walk, DestoryLiving, with a bool that says whether each enemy is counted as a kill. Both public methods keep their names and signatures, so the calls to DestoryAll from LevelModelManager and PlayerControl compile as before. A delegate for the reporting step would also work, but there is only one possible step, and a flag is easier to read. Walking over a copy of the list is tempting too, but it would visit enemies that have already left the list, which today's index walk does not do once the list has been emptied. I keep the backward index walk for that reason.

For ordinary input nothing moves. Take a list of A, B, C where B is already dead. KillAll today reports and destroys C, skips B, then reports and destroys A; through the shared walk it makes the same calls in the same order, with KillEnemy still before DestorySelf. DestoryAll on that list destroys C and then A and reports neither, before and after. An empty list never enters the loop in either case.

The visible difference is confined to DestoryAll when the list loses several entries during one step. Suppose it holds three live enemies and destroying the one at index 2 empties the list. Today the next pass reads totalList[1] and throws ArgumentOutOfRangeException. With the shared bounds check, indices 1 and 0 are passed over and the method returns. KillAll already behaves that way. Whether any DestorySelf really removes more than its own enemy still has to be checked; the usual case is probably a single removal, which the backward order handles by itself.

The comments have to follow the code: the reasons for going backwards, for the bounds check and for skipping the dead belong with the shared walk, while the remark that these enemies are not counted as kills stays in DestoryAll. A test should pin down that KillAll reports each living enemy once and before destroying it, that DestoryAll reports none, that dead enemies are left alone by both, and that both finish quietly when the list is emptied halfway through.

@@ -66,27 +66,37 @@
 
     public void KillAll()
     {
+        DestoryLiving(true);
+    }
+
+    public void DestoryAll()
+    {
+        // Unlike KillAll, this reports nothing to LevelModelManager, so these enemies are not
+        // counted as kills.
+        DestoryLiving(false);
+    }
+
+    /// <summary>
+    /// Destroys every enemy that is not dead yet. When countAsKill is true, each one is first
+    /// reported to LevelModelManager as a kill.
+    /// </summary>
+    private void DestoryLiving(bool countAsKill)
+    {
         // Going backwards means a removal during the loop only shifts entries that have already
         // been visited.
         for (int i = totalList.Count - 1; i >= 0; --i)
         {
+            // A kill that meets the level's goal takes the enemies off the list, so the index can
+            // lie past its end by now.
+            if (i >= totalList.Count) continue;
+            EnemyBase enemy = totalList[i];
             // Enemies already dead are skipped so that a kill is not counted twice.
-            // A kill that meets the level's goal takes the enemies off the list.
-            if (i >= totalList.Count || totalList[i].CheckDead()) continue;
-            EnemyBase enemy = totalList[i];
-            LevelModelManager.Instance.KillEnemy(enemy);
+            if (enemy.CheckDead()) continue;
+            if (countAsKill)
+            {
+                LevelModelManager.Instance.KillEnemy(enemy);
+            }
             enemy.DestorySelf();
-        }
-    }
-
-    public void DestoryAll()
-    {
-        for (int i = totalList.Count - 1; i >= 0; --i)
-        {
-            // Unlike KillAll, this reports nothing to LevelModelManager, so these enemies are not
-            // counted as kills.
-            if (totalList[i].CheckDead()) continue;
-            totalList[i].DestorySelf();
         }
     }
 
